The loop bookkeeping in the Repeat operation is harder to follow than the job deserves. Returning the loop to its zero state is spelled out separately in Run, Cancel and Uninitialize, and not in the same order. The repeat count taken from a parameter is type-checked twice, and the progress calculation is buried in nested conditions with repeated clock reads. Please simplify this so each rule is stated once. Repeat counts, returned operation indexes, and the progress counts, percentages and finish estimates should stay as they are, since sequences and progress displays depend on them.

The operation keeps two pieces of loop state, `_runCount` and `_lastPassTimestamp`, and the trouble is that no single place owns putting them back to zero. Uninitialize and Cancel each set the count to zero and then call `ClearProgress`, which restamps the time and sends the clearing event. Run does the same when the loop ends, but clears first, reads `NextOperationIndex`, and only then zeroes the count. Three copies of one rule in two different orders make a reader stop and ask whether the order matters.

It does not matter to the result. `ClearProgress` never reads `_runCount`; it stamps the time and, when `IsUpdateProgress` is set, raises an event with count 0 and percent -1. Every place that calls it also zeroes the count, so clearing progress without resetting the count is not something this operation ever wants. That tells me the right unit is not a wrapper around `ClearProgress` but one method that does both, with `ClearProgress` folded into it. I call it `ResetLoop`.

Initialize is the exception and I leave its own zeroing alone. It sets the count before calling `base.Initialize` and then reports the zero state, which is a different event: count 0 with percent 0 and a time one second in the past. Routing Initialize through the reset would send an additional clearing event with percent -1 ahead of that, and a progress display could react to it. So sharing stops at the three places that really do the same thing.

Initialize also stamps `_lastPassTimestamp` immediately before calling `UpdateProgress`, which stamps it again as its second step. The first stamp only feeds the gap between the two, and at count 0 that gap is never used, because the zero branch reports a fixed offset of one second. I can drop the earlier stamp and let `UpdateProgress` start the timing of the first pass. A short comment there should say so, otherwise someone may think the timer start has gone missing.

The parameter handling is the next knot. `SetParameterRepeat` returns early unless the parameter is an integer, sets `NumRepeats` to 0, and then switches on the same value type with a single integer case. The switch cannot take any other path, so it is only noise around one assignment. Meanwhile the first half of the decision, whether a parameter is in use at all, sits in Initialize. I want all the conditions for overriding the configured count in one method, as two guards followed by the assignment.

The clamp becomes `Math.Max` of the integer value and 0. With a parameter value of -4, the present code writes 0 and then picks 0 again through the conditional; the new code writes 0 once. With 5, both end at 5. For a non-integer parameter both return before touching `NumRepeats`, so the configured value survives. When the parameter is unused or is `ParameterIDs.NONE`, neither version asks the parameter manager for anything.

There is one corner to be honest about. Today `NumRepeats` is set to 0 before `GetIntegerValue` is called, so if that call threw, the property would be left at 0; afterwards it would keep the earlier value. The exception itself still leaves Initialize in both cases. I do not think a sequence would go on to run an operation whose initialization failed, though that is an assumption about the sequencer, and I see no sign that the temporary 0 is there on purpose.

`UpdateProgress` reads the clock twice to measure and restamp, and a third time to build the event, with the body nested two levels deep. One reading is enough: it closes the pass just finished, opens the next one and anchors the finish time. The times move by no more than the tiny interval between consecutive clock reads, which has no meaning for an estimate. It also removes the sliver of time between the two reads that currently belongs to no pass.

The obvious next step would be to push the `IsUpdateProgress` check down into a shared raising method, so that it appears only once. I decide against that. The finish estimate multiplies the remaining passes by the last pass duration, and with a huge repeat count and a long pass the sum can run past what `DateTime` can hold and throw. Today that arithmetic is skipped when progress is switched off, and it has to stay skipped. So the guard sits in front of the calculation, after the timestamp is refreshed, and `ResetLoop` keeps its own check.

What can be shared is the construction of the event. Three calls spell out `GenericProgressEvent.RaiseEvent` with a new `GenericProgressEventArgs`, differing only in the three values. A small private method taking a `uint` count, an `int` percent and a `DateTime` matches the types the existing pass report already supplies, so the constructor is called with arguments it accepts today. That leaves each report reading as just its numbers.

The totals need care because they are unsigned. The total is 1 for a negative `NumRepeats` and otherwise `NumRepeats` plus 1; clamping to 0 first and adding 1 after the cast gives the same figure, and does not depend on signed wraparound at the largest integer. The current count keeps both its bounds, at least 0 and at most the total. Since the total is never below 1, the division stays safe.

Take `NumRepeats` 2 and a last pass of ten seconds. At count 1 the present code computes a total of 3, reports 1 with 33 percent, and puts the finish twenty seconds ahead; the new code gives the same three values. At count 3 both report 3 with 100 percent and a finish time of now, the comparison 3 > 2 holds, the clearing event with percent -1 follows, and the result carries `NextOperationIndex`. The count is back at 0 either way.

In Run the reset now zeroes the count before the clearing event goes out rather than after. Subscribers receive only the event arguments, which are the same, and the count is private. The only visible difference would come from a subscriber that throws during the clearing event: previously the count could stay above the limit, whereas now it is already zero. That matches what Cancel and Uninitialize do today, so I am comfortable with it. The comment about Repeat being held through state changes explains why the reset is needed at all, so it stays beside the call.

`OperationFactory` builds this class with `new Repeat(`, and nothing here touches the constructor or any public member, so that keeps compiling as it is. Tests should pin the event sequence for `NumRepeats` 2 across Initialize and three runs, including the closing percent -1, and the index returned each time. They should also cover a negative, a positive and a non-integer parameter, a single clearing event from each of Cancel and Uninitialize, and complete silence when `IsUpdateProgress` is false. Finish times are best compared with a tolerance, because the clock is read directly.

@@ -74,41 +74,34 @@
             _runCount = 0;
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData, errorStatus);
 
-            if (_useParameter && (_parameterType != ParameterIDs.NONE))
-            {
-                SetParameterRepeat();
-            }
+            SetParameterRepeat();
 
-            _lastPassTimestamp = DateTime.Now;
+            // The count is 0 here, so this reports the zero state; it also starts the timing of
+            // the first pass.
             UpdateProgress();
         }
                 
         public override void Uninitialize(bool cancelled)
         {
-            _runCount = 0;
-            ClearProgress();
+            ResetLoop();
 
             base.Uninitialize(cancelled);
         }
 
         private void SetParameterRepeat()
         {
-            var param = ParameterManager.GetParameter(_parameterType, false);
+            if (!_useParameter || (_parameterType == ParameterIDs.NONE))
+                return;
+
             // Only an integer parameter overrides NumRepeats; a parameter of any other type leaves
             // the configured value.
+            var param = ParameterManager.GetParameter(_parameterType, false);
             if (param.ValueType != ValueType.Integer)
                 return;
 
-            NumRepeats = 0;
-            switch (param.ValueType)
-            {
-                case ValueType.Integer:
-                    var repeats = ParameterManager.GetIntegerValue(_parameterType, false);
-                    // A negative parameter value is clamped to 0, which makes the first Run leave
-                    // the loop.
-                    NumRepeats = (repeats >= 0 ? repeats : 0);
-                    break;
-            }
+            // A negative parameter value is clamped to 0, which makes the first Run leave the
+            // loop.
+            NumRepeats = Math.Max(ParameterManager.GetIntegerValue(_parameterType, false), 0);
         }
 
         public override async Task<OperationResult> Run(CancellationToken cancellationToken)
@@ -124,9 +117,9 @@
             var nextOperationIndex = _repeatOperationIndex;
             if (_runCount > NumRepeats)
             {
-                ClearProgress();
+                // Reset for next time - Repeat is a transient object that is held through state changes
+                ResetLoop();
                 nextOperationIndex = NextOperationIndex;
-                _runCount = 0; // Reset for next time - Repeat is a transient object that is held through state changes
             }
 
             // Throws if cancellation was already requested; the counter has already advanced by
@@ -138,8 +131,7 @@
 
         public override void Cancel(CancellationToken cancellationToken, bool userCancel = false, bool runPrintJobCancel = false, bool timeoutCancel = false)
         {
-            _runCount = 0;
-            ClearProgress();
+            ResetLoop();
             base.Cancel(cancellationToken, userCancel, runPrintJobCancel, timeoutCancel);
         }
         #endregion
@@ -148,42 +140,54 @@
 
         private void UpdateProgress()
         {
-            // Measured before the timestamp is replaced, so it is the time taken by the pass just
-            // finished.
-            var estimate = DateTime.Now - _lastPassTimestamp;
+            // One clock reading ends the pass just finished, starts the next one and is the base
+            // of the reported time.
+            var now = DateTime.Now;
+            var passDuration = now - _lastPassTimestamp;
+            _lastPassTimestamp = now;
+
+            if (!IsUpdateProgress)
+                return;
+
+            if (_runCount == 0)
+            {
+                // At count 0 it reports no progress, with a time one second in the past.
+                RaiseGenericProgress(0, 0, now - TimeSpan.FromSeconds(1));
+                return;
+            }
+
+            // The total is NumRepeats + 1. For example, NumRepeats 2 at run 1 gives 1 of 3, which
+            // is 33 percent, with the finish estimated at 2 times the last pass duration from now.
+            uint total = (uint)Math.Max(NumRepeats, 0) + 1;
+            uint current = Math.Min((uint)Math.Max(_runCount, 0), total);
+            var remaining = TimeSpan.FromTicks((total - current) * passDuration.Ticks);
+
+            RaiseGenericProgress(current, (int)(current * 100 / total), now + remaining);
+        }
+
+        /// <summary>
+        /// Puts the loop back to its zero state: no pass counted, pass timing restarted and
+        /// progress cleared.
+        /// </summary>
+        private void ResetLoop()
+        {
+            _runCount = 0;
             _lastPassTimestamp = DateTime.Now;
 
             if (IsUpdateProgress)
             {
-                if (_runCount == 0)
-                {
-                    // At count 0 it reports no progress, with a time one second in the past.
-                    GenericProgressEvent.RaiseEvent(this, new GenericProgressEventArgs(0, 0, DateTime.Now - TimeSpan.FromSeconds(1)));
-                }
-                else
-                {
-                    // The total is NumRepeats + 1. For example, NumRepeats 2 at run 1 gives 1 of
-                    // 3, which is 33 percent, with the finish estimated at 2 times the last pass
-                    // duration from now.
-                    uint total = (uint)(NumRepeats < 0 ? 1 : NumRepeats + 1);
-                    uint current = (uint)(_runCount < 0 ? 0 : _runCount);
-
-                    if (current > total)
-                        current = total;
-
-                    GenericProgressEvent.RaiseEvent(this, new GenericProgressEventArgs(current, (int)(current * 100 / total), DateTime.Now + TimeSpan.FromTicks((total - current) * estimate.Ticks)));
-                }
+                // Clears progress by sending count 0 with percent -1.
+                RaiseGenericProgress(0, -1, _lastPassTimestamp);
             }
         }
 
-        private void ClearProgress()
+        /// <summary>
+        /// Sends one progress event. Callers check IsUpdateProgress first, so that no estimate is
+        /// calculated while progress is switched off.
+        /// </summary>
+        private void RaiseGenericProgress(uint current, int percent, DateTime finishTime)
         {
-            _lastPassTimestamp = DateTime.Now;
-            if (IsUpdateProgress)
-            {
-                // Clears progress by sending count 0 with percent -1.
-                GenericProgressEvent.RaiseEvent(this, new GenericProgressEventArgs(0, -1, DateTime.Now));
-            }
+            GenericProgressEvent.RaiseEvent(this, new GenericProgressEventArgs(current, percent, finishTime));
         }
         #endregion
     }
